The custom URL list can show a page that does not match its pager. Asking for a page past the end, however large the number, gives an empty table. This happens after removing the last row on a page, or when a filter shortens the list. Such requests should show the last page that has rows.

The highlighted page must always be the one the rows come from. Updating query string preservation should stay on the requested page instead of returning to the first rows, and removing a single URL should keep the chosen URL type filter.

The paging state of this list lives in two places. The rows come from Skip, which the rendering actions compute from their pg argument, while the highlighted page is parsed again from Request.Query["pg"] inside BindCustomUrlsHits. Nothing ties the two together, and nothing compares either of them with the number of matches the provider reports through totalHits.

The most visible result is the empty page. Take 21 matches and a user on page 3, where one row is left. btnRemoveClick deletes it, sets Skip to (3 - 1) * 10 = 20 and binds the list. The provider is asked for rows from offset 20, but only 20 matches remain, at offsets 0 to 19. The table comes back empty, although two full pages exist, and the highlight still says 3 if that is what the query string carries.

Filtering has the same problem from the other side. btnFilter_OnClick honours pg as well, so a filter typed on page 3 that leaves four matches asks for rows from offset 20 and shows none of the four. The user would reasonably conclude that the filter found nothing. The language and URL type dropdown actions repeat the same arithmetic and so share the fault.

The second fault is in lbUpdate_Click. Its signature has no pg, and its closing lines go straight to InitializeTableView and BindCustomUrlsHits without setting Skip. If the form is posted to an address with pg=3, the rows are the first ten while SelectedPage becomes 3. The parse has a smaller flaw of its own: only 0 is turned into 1, so a query value of -1 is highlighted as page -1 while the rows are those of page 1.

The third point concerns removal. btnRemoveClick restores txtFilter from the form but never sets SelectedCustomURL, so the list is rebuilt with whatever the default model holds. A page number only means something relative to a particular list. If the user was on page 2 of the redirected URLs, keeping the 2 while dropping the type filter lands them somewhere unrelated. Keeping the page stable therefore has to include keeping the type.

I want Skip to be the only paging state. The highlight then becomes Skip / numberOfHits + 1, which is right for any offset the actions produce: 0 gives 1 and 20 gives 3. The alternative of passing pg down to BindCustomUrlsHits as another argument would leave two values to keep in step, and that is the arrangement that fails today.

The correction for a page past the end has to sit after the provider call, because the total is known only then. When Skip is above 0 and not below totalHits, I set it to (totalHits - 1) / numberOfHits * numberOfHits and query once more. With 20 matches that is 19 / 10 * 10 = 10, so the removal example now shows rows 11 to 20 with page 2 highlighted. With four matches it is 0, so the filter example shows all four.

The boundaries deserve care. With 25 matches and Skip 20 the condition is false, so an ordinary last page costs no second query. With no matches at all, the integer division truncates -1 / 10 to 0, Skip returns to 0 and the second query simply finds nothing. I accept that one redundant call rather than adding a branch for it. This relies on the provider reporting the full match count even when the offset lies past the end, which is what the comment above the call says; it is still worth confirming against the provider.

Falling back to the last page seems better to me than falling back to the first. After a removal it keeps the user beside the rows they were working on, and after a narrowing filter it still shows matches. A redirect to a corrected address would also work, but these actions render in place from posted filters, and a redirect would have to carry those filters along.

Very large page numbers need a limit before the multiplication. With pg at int.MaxValue, (pg - 1) * 10 wraps round to -20 in unchecked arithmetic, and a negative offset slips past the new check because it is not above 0. Capping pg at int.MaxValue / numberOfHits keeps the product positive, and the past-the-end rule then brings it back to the last page.

Five actions repeat the same model setup, offset arithmetic and closing calls, and that repetition is how lbUpdate_Click and btnRemoveClick drifted from the others. I therefore gather the work into three private methods: ResetViewModel for the default model, KeepFilters for the text and type filters, and RenderList for the offset, the two binding steps and the view. Being private, they are not routable actions. View is still called without a name, so each request keeps resolving the view of the action that was invoked.

A few differences between the actions have to survive this. The two dropdown actions take the posted language, not the session one, so they set it after ResetViewModel. Index copies posted values only for a POST with a model, and a GET keeps the defaults. In btnRemoveClick the model is still built before the deletion, and the type is read from the form under the name the other actions bind, SelectedCustomURL. The removal form probably posts it along with txtFilter; if it does not, the default model's value stays as it is today.

For lbUpdate_Click I give pg a default of 0, so existing code that calls the method with only a model still compiles and gets the first page. A request without pg also behaves as before. A request with pg=3 and enough matches now gives Skip 20, with rows and highlight agreeing on page 3.

Tests should use a stub provider that honours the offset and reports a fixed total. I would pin down totals of 20, 21 and 0 with pg=3, expecting final offsets of 10, 20 and 0, and check that the 21 case makes a single query. Further cases should cover pg=-1 highlighting page 1, int.MaxValue reaching the last page, lbUpdate_Click keeping page 3, and btnRemoveClick passing the redirected facet when the form posts that type.

@@ -58,7 +58,9 @@
         public IUrlProvider UrlProvider { get; set; }
         /// <summary>
         /// Zero-based row offset. It stays 0 unless pg is above 1, and pg 3 gives (3 - 1) * 10 =
-        /// 20.
+        /// 20. When that lies past the last match, BindCustomUrlsHits lowers it to the start of the
+        /// last page that has rows. The highlighted page in the pager is worked out from this
+        /// value.
         /// </summary>
         public int Skip { get; set; }
 
@@ -78,23 +80,49 @@
         [HttpPost]
         public ActionResult Index(CustomUrlsViewModel viewModel, int pg)
         {
+            ResetViewModel();
+            if (this.Request.Method == "POST" && viewModel != null)
+            {
+                this.ViewModel.SelectedLanguage = viewModel.SelectedLanguage;
+                KeepFilters(viewModel.txtFilter, viewModel.SelectedCustomURL);
+            }
+            return RenderList(pg);
+        }
+
+        /// <summary>
+        /// Replaces ViewModel with the defaults for the session's selected site and language, with
+        /// the custom tab selected and the preserve confirmation hidden. Actions that take the
+        /// language from the posted model set it after this call.
+        /// </summary>
+        private void ResetViewModel()
+        {
             this.ViewModel = ViewHandler.GetDefaultViewModel(SessionHandler.SelectedSite);
             this.ViewModel.Selected = Braverio.SeoManager.modules.BraverioSeoUrl.UserControls.SelectedTab.Custom;
             this.ViewModel.lblPreserveVisible = false;
             this.ViewModel.SelectedLanguage = SessionHandler.SelectedLanguage;
+        }
+
+        /// <summary>
+        /// Puts the text filter and the URL type filter of the request onto ViewModel, so the page
+        /// is rendered for the same list the user was looking at.
+        /// </summary>
+        private void KeepFilters(string textFilter, string urlType)
+        {
+            this.ViewModel.txtFilter = textFilter;
+            this.ViewModel.SelectedCustomURL = urlType;
+        }
+
+        /// <summary>
+        /// Last step of every action that renders the list. ViewModel must be complete, including
+        /// its language and filters, before this is called.
+        /// </summary>
+        private ActionResult RenderList(int pg)
+        {
             // pg values of 0, 1 or below, including a missing pg, leave Skip at 0, which means the
-            // first page.
+            // first page. Very large values are capped so that the multiplication cannot overflow.
+            // BindCustomUrlsHits then moves a page past the end back to the last one.
             if (pg > 1)
-                this.Skip = (pg - 1) * numberOfHits;
-            if (this.Request.Method == "POST")
-            {
-                if (viewModel != null)
-                {
-                    ViewModel.SelectedLanguage = viewModel.SelectedLanguage;
-                    this.ViewModel.txtFilter = viewModel.txtFilter;
-                    this.ViewModel.SelectedCustomURL = viewModel.SelectedCustomURL;
-                }
-            }
+                this.Skip = (Math.Min(pg, int.MaxValue / numberOfHits) - 1) * numberOfHits;
             InitializeTableView();
             BindCustomUrlsHits(true);
             return View(ViewModel);
@@ -104,33 +132,19 @@
         public ActionResult ddLanguages_SelectedIndexChanged2(CustomUrlsViewModel viewModel, int pg)
         {
             SessionHandler.SelectedLanguage = viewModel.SelectedLanguage;
-            this.ViewModel = ViewHandler.GetDefaultViewModel(SessionHandler.SelectedSite);
-            this.ViewModel.Selected = Braverio.SeoManager.modules.BraverioSeoUrl.UserControls.SelectedTab.Custom;
-            this.ViewModel.lblPreserveVisible = false;
+            ResetViewModel();
             this.ViewModel.SelectedLanguage = viewModel.SelectedLanguage;
-            this.ViewModel.txtFilter = viewModel.txtFilter;
-            this.ViewModel.SelectedCustomURL = viewModel.SelectedCustomURL;
-            if (pg > 1)
-                this.Skip = (pg - 1) * numberOfHits;
-            InitializeTableView();
-            BindCustomUrlsHits(true);
-            return View(ViewModel);
+            KeepFilters(viewModel.txtFilter, viewModel.SelectedCustomURL);
+            return RenderList(pg);
         }
 
         [HttpPost]
         public ActionResult ddlCustomURL_OnSelectedIndexChanged(CustomUrlsViewModel viewModel, int pg)
         {
-            this.ViewModel = ViewHandler.GetDefaultViewModel(SessionHandler.SelectedSite);
-            this.ViewModel.Selected = Braverio.SeoManager.modules.BraverioSeoUrl.UserControls.SelectedTab.Custom;
-            this.ViewModel.lblPreserveVisible = false;
-            this.ViewModel.SelectedCustomURL = viewModel.SelectedCustomURL;
-            this.ViewModel.SelectedLanguage = viewModel.SelectedLanguage; 
-            this.ViewModel.txtFilter = viewModel.txtFilter;
-            if (pg > 1)
-                this.Skip = (pg - 1) * numberOfHits;
-            InitializeTableView();
-            BindCustomUrlsHits(true);
-            return View(ViewModel);
+            ResetViewModel();
+            this.ViewModel.SelectedLanguage = viewModel.SelectedLanguage;
+            KeepFilters(viewModel.txtFilter, viewModel.SelectedCustomURL);
+            return RenderList(pg);
         }
 
         [HttpPost]
@@ -187,38 +201,28 @@
         [HttpPost]
         public ActionResult btnRemoveClick(int hidObjectId, int pg)
         {
-            this.ViewModel = ViewHandler.GetDefaultViewModel(SessionHandler.SelectedSite);
+            ResetViewModel();
             ViewHandler.DeleteUrlData(hidObjectId);
             UrlProvider.ClearCacheForUrlProvider();
-            this.ViewModel.Selected = Braverio.SeoManager.modules.BraverioSeoUrl.UserControls.SelectedTab.Custom;
-            this.ViewModel.lblPreserveVisible = false;
-            this.ViewModel.SelectedLanguage = SessionHandler.SelectedLanguage;
-            this.ViewModel.txtFilter = (string)Request.Form["txtFilter"];
-            if (pg > 1)
-                this.Skip = (pg - 1) * numberOfHits;
-            InitializeTableView();
-            BindCustomUrlsHits(true);
-            return View(ViewModel);
+            // pg only makes sense for the list it was counted in, so the URL type filter is kept
+            // as well. A form that posts no type leaves the default model's value in place.
+            string urlType = (string)Request.Form["SelectedCustomURL"];
+            if (string.IsNullOrEmpty(urlType))
+                urlType = this.ViewModel.SelectedCustomURL;
+            KeepFilters((string)Request.Form["txtFilter"], urlType);
+            return RenderList(pg);
         }
 
         [HttpPost]
         public ActionResult btnFilter_OnClick(CustomUrlsViewModel viewModel, int pg)
         {
-            this.ViewModel = ViewHandler.GetDefaultViewModel(SessionHandler.SelectedSite);
-            this.ViewModel.Selected = Braverio.SeoManager.modules.BraverioSeoUrl.UserControls.SelectedTab.Custom;
-            this.ViewModel.lblPreserveVisible = false;
-            this.ViewModel.SelectedLanguage = SessionHandler.SelectedLanguage;
-            this.ViewModel.txtFilter = viewModel.txtFilter;
-            this.ViewModel.SelectedCustomURL = viewModel.SelectedCustomURL;
-            if (pg > 1)
-                this.Skip = (pg - 1) * numberOfHits;
-            InitializeTableView();
-            BindCustomUrlsHits(true);
-            return View(ViewModel);
-        }
-
-        [HttpPost]
-        public ActionResult lbUpdate_Click(CustomUrlsViewModel viewModel)
+            ResetViewModel();
+            KeepFilters(viewModel.txtFilter, viewModel.SelectedCustomURL);
+            return RenderList(pg);
+        }
+
+        [HttpPost]
+        public ActionResult lbUpdate_Click(CustomUrlsViewModel viewModel, int pg = 0)
         {
             if (!string.IsNullOrEmpty(viewModel.SelectedPreserve))
             {
@@ -277,11 +281,8 @@
             ViewModel.Selected = Braverio.SeoManager.modules.BraverioSeoUrl.UserControls.SelectedTab.Custom;
             // The session language always overrides the posted one for the re-rendered page.
             this.ViewModel.SelectedLanguage = SessionHandler.SelectedLanguage;
-            this.ViewModel.txtFilter = viewModel.txtFilter;
-            this.ViewModel.SelectedCustomURL = viewModel.SelectedCustomURL;
-            InitializeTableView();
-            BindCustomUrlsHits(true);
-            return View(ViewModel);
+            KeepFilters(viewModel.txtFilter, viewModel.SelectedCustomURL);
+            return RenderList(pg);
         }
 
         [HttpGet]
@@ -541,6 +542,18 @@
             var urlDatas = UrlProvider.GetCustomUrlDatasLINQ(languageFilter, filter, facet, numberOfHits,
                     SessionHandler.SelectedSite, out totalHits, providerName, Skip, Constants.PERMANENT_REDIRECT_301);
 
+            // The requested page can lie past the end, for example after its last row was removed
+            // or when a filter leaves fewer matches. The last page that has rows is then loaded
+            // instead.
+            if (Skip > 0 && Skip >= totalHits)
+            {
+                // With 20 hits this gives 10 and with 21 hits 20. With no hits the integer
+                // division gives 0, the first page.
+                Skip = (totalHits - 1) / numberOfHits * numberOfHits;
+                urlDatas = UrlProvider.GetCustomUrlDatasLINQ(languageFilter, filter, facet, numberOfHits,
+                        SessionHandler.SelectedSite, out totalHits, providerName, Skip, Constants.PERMANENT_REDIRECT_301);
+            }
+
             ViewModel.Urls = urlDatas.ToList();
             ViewModel.Urls = AdminManager.AddHostToURLs(ViewModel.Urls);
             // The pager is shown only when the matches fill more than one page.
@@ -548,12 +561,9 @@
             {
                 if (loadPager)
                 {
-                    int pg;
-                    // The highlighted page comes from the query string. A missing or unreadable pg
-                    // becomes page 1.
-                    int.TryParse((string)this.Request.Query["pg"], out pg);
-                    if (pg == 0) pg = 1;
-                    ViewModel.SelectedPage = pg;
+                    // The highlighted page is worked out from Skip, so it is always the page the
+                    // rows above were loaded from.
+                    ViewModel.SelectedPage = Skip / numberOfHits + 1;
                     ViewModel.rptPagingVisible = true;
                     // The page count is rounded up, so 25 hits give pages 1 to 3.
                     ViewModel.rptPagingDataSource = Enumerable.Range(1,(int)Math.Ceiling(totalHits / (decimal)numberOfHits));
